The waiting period before a modal window may show again depends too heavily on the computer's clock. If the clock is set back after a window was last seen, the window stays hidden longer than asked, possibly for years. Even a window asked for with zero days, documented as repeatable, is then held back. A very large number of days, a natural way to ask for "once only", makes the check throw.

Zero days should always allow the window, a last seen time clearly in the future should not block it, and any number of days should get an answer. Ordinary waiting periods must stay exactly as they are.

The decision about showing a window again comes down to one expression: `_clock.Now >= customerModalViewSetting.LastSeenTime.AddDays(days)`. That is correct as long as the clock only moves forward and `days` is modest. Neither is guaranteed. The clock belongs to the customer's machine, and `days` is a plain int that the caller picks.

The first failure is a stored time that lies ahead of the clock. Suppose the machine wrongly believes it is 1 January 2035 when the window is last seen, and the date is later corrected to 1 January 2025. With `days` = 7 the present line compares 1 January 2025 with 8 January 2035 and answers false, and goes on doing so for ten years. Nothing in that expression recognises that the stored time cannot be right.

The second failure is smaller but contradicts the documentation directly. The `days` parameter says that for X = 0 the window can be shown repeatedly. Take a last seen time of 01:50 and a clock that has since gone back to 01:10. With `days` = 0 the comparison is 01:10 >= 01:50, which is false, so the repeatable window is hidden for forty minutes. If the clock reports local time, the autumn change alone can cause this; whether it does still has to be checked, but a manual correction or a time sync has the same effect.

The third failure is an exception. `AddDays` has to produce a real date, and dates end with the year 9999. From 2025 that is a little under three million days away, so `days` = int.MaxValue throws ArgumentOutOfRangeException instead of giving an answer. A caller who means "never again after the first time" could reasonably pass that value, and it only breaks once a last seen time exists to add to, which makes it easy to miss on a first try.

All three come from the same choice: the code builds a future date and compares against it, when the question is really how much time has passed. So I subtract `LastSeenTime` from `_clock.Now` and reason about the resulting TimeSpan. The subtraction of two valid times cannot leave the range of TimeSpan. I put the rule in a small private static method, `IsDueAgain`, which takes the elapsed time and the number of days. That keeps the three cases readable and needs only `using System;` for the TimeSpan type.

The order of the cases matters. Zero days comes first and answers true whatever the elapsed time is, which makes the documented promise literal. I let negative numbers fall into the same branch, since a wait of less than nothing is no wait; with a last seen time in the past they already give true today unless the number is so extreme that `AddDays` fails. Next comes a last seen time too far in the future to believe, which also answers true. What remains is the ordinary wait.

I considered treating every future last seen time as unusable, which would be simpler. That would be wrong for small setbacks: with `days` = 3, a window seen at 01:50 would come back at 01:10 on the same night because the clock moved by an hour. So a setback of up to one day, `MaxClockSetback`, still counts as recently seen. One day covers daylight saving and nearly all time zone travel. In that range the elapsed time is slightly negative, its `Days` is 0 or -1, and any positive `days` keeps the window hidden, just as today. Correcting the stored time during the check is another option, but a method that answers a question should not write settings.

For the ordinary wait I compare `sinceLastSeen.Days` with `days`. `TimeSpan.FromDays` is the obvious alternative, but it overflows for int.MaxValue and would merely swap one exception for another. `TotalDays` is a double and could round badly right on the boundary. `Days` is the count of whole days, so for time that has really passed, reaching `days` whole days is the same condition as the present comparison: seen at noon with `days` = 3, one second before noon three days later gives 2 and false, and noon itself gives 3 and true.

With the new lines the 2035 example has an elapsed time of about minus ten years, well past the one-day allowance, and gives true. The 01:50 example gives true for zero days and false for three. int.MaxValue gives false after any believable last seen time, because no elapsed time reaches that many days. The one exception is a last seen time more than a day ahead, where even such a window may appear once more; I accept that, since the record is plainly wrong. The doc comments should state both the future-time rule and the large-number behaviour.

The signature of `ShouldShowModal` does not change, and the class is registered as `IModalWindowService` in a single instance, so callers need no adjustment. Tests with a fake clock should pin the noon boundary on both sides, a forty-minute setback with 0 and with 3 days, a setback of exactly one day and of just over it, and int.MaxValue returning false without throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Amazon.CloudDrive.Diagnostics;
 using Amazon.CloudDrive.Helpers;
@@ -22,15 +23,25 @@
         private readonly IClock _clock;
 
         /// <summary>
+        /// How far the clock may have been set back since a modal view was last seen for the last seen
+        /// time to still be believed. One day covers daylight saving and nearly all time zone changes.
+        /// </summary>
+        private static readonly TimeSpan MaxClockSetback = TimeSpan.FromDays(1);
+
+        /// <summary>
         /// Attempts to present a modal view when a user performs certain actions.
         /// If customer chooses to dismiss a modal view, it will be dismissed forever.
         /// ShouldShowModal will return false when a modal view has been seen within <c>days</c> days or customer has chosen to dismissed the modal
         /// otherwise return true;
+        /// A last seen time more than a day ahead of the clock cannot be right, so it does not hold
+        /// the modal view back.
         /// </summary>
         /// <param name="modalWindowGuid">The modal window's unique GUID to track; This value will be converted to lower case.</param>
         /// <param name="weblabName">Determines if the modal view should be shown, used for an A/B test.</param>
         /// <param name="days">Determines if the modal should be able to show again X days after it has been showed.
-        /// For X = 0, modal window can be shown repeatedly </param>
+        /// For X = 0, modal window can be shown repeatedly, even if the clock has been set back.
+        /// Any larger X is accepted; one that reaches past the last calendar date, such as
+        /// <c>int.MaxValue</c>, keeps the modal hidden once it has been seen.</param>
         /// <returns>Returns true if modal window could present; Otherwise return false.</returns>
         public async Task<bool> ShouldShowModal(string modalWindowGuid, int days, string weblabName = null)
         {
@@ -69,9 +80,38 @@
                 return false;
             }
 
-            // For example, last seen at noon with days = 3 shows again from noon three days later;
-            // with days = 0 it shows whenever asked.
-            return _clock.Now >= customerModalViewSetting.LastSeenTime.AddDays(days);
+            // Work with the time passed; adding days to the last seen time could run past the last
+            // calendar date and throw.
+            return IsDueAgain(_clock.Now - customerModalViewSetting.LastSeenTime, days);
+        }
+
+        /// <summary>
+        /// Decides whether a modal view that has been seen before may be shown again.
+        /// For example, last seen at noon with days = 3 shows again from noon three days later;
+        /// with days = 0 it shows whenever asked.
+        /// </summary>
+        /// <param name="sinceLastSeen">Time passed since the modal view was last seen; negative when the
+        /// clock has been set back in the meantime.</param>
+        /// <param name="days">Number of days the modal view has to stay hidden.</param>
+        /// <returns>Returns true if the modal view may be shown again; Otherwise return false.</returns>
+        private static bool IsDueAgain(TimeSpan sinceLastSeen, int days)
+        {
+            // No wait was asked for, so the last seen time does not matter.
+            if (days <= 0)
+            {
+                return true;
+            }
+
+            // The last seen time is too far in the future to be believed. Waiting for the clock to
+            // catch up with it could hide the dialog for years.
+            if (sinceLastSeen < -MaxClockSetback)
+            {
+                return true;
+            }
+
+            // Days counts whole days only, so it reaches the limit exactly when the wait is over.
+            // After a small setback it is zero or less, and the dialog stays hidden.
+            return sinceLastSeen.Days >= days;
         }
 
         public void UpdateCustomerSettings(string modalWindowGuid, bool doNotShowAgain)
